On the employees panel, the schedule can only be saved by clicking the save button. Someone filling it in from the keyboard has to leave the field they are in, find the button and then find their way back. Please make Ctrl+S do what the button does, under the same condition: when there is no current group, it must not save. A value still being typed should be included, the cursor should return to where it was, and holding the keys down should save only once. Hovering over the button should show the shortcut so people can discover it.

At present the only route to `scheduleView.SaveModel()` in this part of the form is `OnClick_Save`, which the constructor attaches to the `Click` event of `btnReturnToCompany`. No key combination is tied to it here. A user working through the schedule with the keyboard therefore has to move focus to the button and press it, and then go back. Ctrl+S is the combination most people try first, so that is the one I want to support.

The natural hook is `ProcessCmdKey`. Windows Forms offers a key to the focused control first and then to its parents, so an override on the form catches the combination wherever focus sits inside it, including deep inside the schedule view. The alternative is `KeyPreview` with a `KeyDown` handler, but that only sees a key that no control or surrounding window has already claimed as a command key. `SettingsForm` refers to this class by type through a `Tag`, so the panel may well be hosted inside another window. `ProcessCmdKey` works in both arrangements, and a child control that handles Ctrl+S for itself still goes first.

The condition for saving already exists: the constructor sets `btnReturnToCompany.Enabled` from whether `GetCurrentGroup()` is null. I read that `Enabled` value in the shortcut and do not ask the presenter again, because two separate checks could drift apart and leave a greyed button beside a working shortcut. When the button is disabled the key goes on to the base implementation, so nothing is saved and a surrounding window still gets its chance at it. The constructor comment says that only the button depends on the group being present, so it has to mention the shortcut too.

Calling `SaveModel()` straight from the key handler would be shorter, but it behaves differently from a click. A mouse click first moves focus to the button, and leaving a field is the moment when many editors commit what has been typed. With a bare call the focus stays in the field, and a half-entered value could be missed. I have not checked how the schedule view commits its edits, but following the same focus path as the mouse makes the question moot.

So the keyboard save remembers `ActiveControl`, focuses the button, calls `PerformClick()` and then focuses the remembered control again. `PerformClick()` also keeps `OnClick_Save` as the single place where saving happens, and anything else attached to the button's click later will run for both routes. If a field refuses to give up focus because its validation fails, `Focus()` returns false and the save is skipped, which is also what a mouse click would lead to. `Focus()` on a control that can no longer take focus simply returns false, so the return step needs no more than a null check.

Holding the keys down is the other trap. Windows sends a stream of key-down messages, and each one reaches `ProcessCmdKey`. Bit 30 of the message's `LParam` says whether the key was already down. For the first press of S on a common keyboard the value is 0x001F0001, and masking it with 0x40000000 gives zero, so the save runs. A repeat carries 0x401F0001, the mask gives a non-zero result, and the message is swallowed without saving. Returning true for repeats matters as well, since otherwise the held key would leak to whatever sits above the form.

The comparison is exact equality against `Keys.Control | Keys.S`. That leaves Ctrl+Shift+S alone, and more importantly Ctrl+Alt+S, which is what AltGr+S looks like. On a Polish layout that types a letter, and it must keep reaching the text field. Under the present constructor and handlers Ctrl+S never leads to `OnClick_Save`; with the new override the value 0x20053 with an enabled button leads to one click, while 0x60053 goes to the base as before.

People also need a way to discover the shortcut. I build the hint from the button's own caption plus the key name supplied by the framework's `Keys` converter, so no new text needs translating. A caption of "&Save" gives "Save (Ctrl+S)", with the mnemonic marker dropped because a tooltip would show it literally. If the caption is empty, the hint is just the key name. A disabled button shows no tooltip, which suits a shortcut that does not save in that state.

For the hint I create a separate `ToolTip` and leave alone the `toolTip` that goes to the schedule view, since that one is shared and its display settings are probably tuned for the view. The new one is registered in `components`, which the existing `Dispose` already releases, so it needs no cleanup code of its own. It still has to be checked that the base class does not already put a tooltip on this button, as two would then overlap.

A test should host the form with a current group and send the combination once, expecting one save and focus back on the original field. It should then send the message with the repeat bit set and expect no further save, and repeat the first case without a group and expect none at all. A field with an uncommitted value is worth a manual try, because that depends on the real schedule view.

@@ -4,14 +4,22 @@
 using System.Windows.Forms;
 
 sealed class EmployeesPanelForm : TooltipBaseForm {
+    /// <summary>
+    /// Keyboard equivalent of clicking btnReturnToCompany.
+    /// </summary>
+    private const Keys SaveShortcut = Keys.Control | Keys.S;
+
+    // Bit 30 of a key-down message's LParam: the key was already down, so this is auto-repeat.
+    private const long KeyRepeatFlag = 0x40000000;
+
     private ScheduleView scheduleView;
     private System.ComponentModel.IContainer components;
 
     public EmployeesPanelForm() : base(true) {
         InitializeComponent();
 
-        // The view is built from GetCurrentGroup() even when that is null; only the button depends on it being
-        // present.
+        // The view is built from GetCurrentGroup() even when that is null; only the button, and the save
+        // shortcut that follows its state, depend on it being present.
         scheduleView = new ScheduleView(GetPresenter().GetCurrentGroup(), ViewKind.EmployeesView, GetPresenter().GetSettings().GetPageSetup());
         scheduleView.Dock = DockStyle.Fill;
         scheduleView.BackColor = Color.Transparent;
@@ -20,6 +28,12 @@
 
         btnReturnToCompany.Click += this.OnClick_Save;
         scheduleView.SetToolTip(toolTip);
+
+        // Owned by components, so Dispose releases it.
+        components = new System.ComponentModel.Container();
+        ToolTip shortcutToolTip = new ToolTip(components);
+        shortcutToolTip.SetToolTip(btnReturnToCompany, GetShortcutHint());
+
         // These are set after InitializeComponent so they override the sizes applied from
         // resources.
         this.Height = 390;
@@ -34,6 +48,19 @@
     }
 
     /// <summary>
+    /// Saves on Ctrl+S from anywhere in the form, as long as the button itself could be clicked.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+        if (keyData == SaveShortcut && btnReturnToCompany.Enabled) {
+            // Holding the keys down saves once; the repeats are swallowed.
+            if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+                SaveFromKeyboard();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
     /// Clean up any resources being used.
     /// </summary>
     /// <param name="disposing"></param>
@@ -41,6 +68,31 @@
         if (disposing && (this.components != null)) 
             components.Dispose();
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Clicks the button on the user's behalf and returns the focus to where it was.
+    /// </summary>
+    private void SaveFromKeyboard() {
+        Control previous = ActiveControl;
+
+        // Like a mouse click, take the focus first so that the field being edited commits its value.
+        // Focus() fails when that field does not validate, and then nothing is saved.
+        if (btnReturnToCompany.Focus())
+            btnReturnToCompany.PerformClick();
+
+        if (previous != null)
+            previous.Focus();
+    }
+
+    /// <summary>
+    /// Button caption followed by the shortcut, or the shortcut alone when there is no caption.
+    /// </summary>
+    private string GetShortcutHint() {
+        string keys = TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString(SaveShortcut);
+        // A tooltip would show the mnemonic marker literally.
+        string caption = btnReturnToCompany.Text.Replace("&", "");
+        return caption.Length == 0 ? keys : caption + " (" + keys + ")";
     }
 
     private void OnClick_Save(object sender, EventArgs e)
